When several controls on an item detail view share one binding manager, a single "End current edit" or "Cancel current edit" event ends or cancels that manager's edit once for each control. A repeated cancel is harmful: cancelling a newly added row removes it and moves the position, so the next cancel lands on a different row and can throw away that row's pending changes. Each manager should be ended or cancelled at most once per event. A manager must still be handled if any of its controls is in a live tab, and the published list of pairs must stay as it is.

The list behind BindingManagers holds pairs of a control and a binding manager, appended by whoever subscribes to the update event. Nothing in that shape says a manager occurs only once. In Windows Forms, controls bound to the same data source through the same binding context share one CurrencyManager, so two pairs with different controls and the same manager are a normal outcome. Whether a given subscriber adds one pair per view or one per bound control still has to be checked, but this class accepts both.

ChangeCurrentEdit(bool) walks the pairs and calls the three-argument overload for each one, without remembering which managers it has already handled. The overload's comment says that returning after the first match keeps a manager from being ended or cancelled twice. That is true only within one pair: the return stops the search through directors and views for that control. The next pair with the same manager starts a new search and updates the manager again. The branch without event directors has no protection at all, since it updates on every call.

For a commit, the repetition is mostly wasted work, although it makes the manager pull values from its bindings and raise its notifications again. For a cancel, it can be wrong. Take a DataView with existing rows at positions 0 to 2 and a new, uncommitted row at position 3, and two pairs, (textBox, m) and (comboBox, m). Under the present lines the first pair cancels the new row, which removes it, and the position falls back to 2. The second pair then cancels the edit of the row at position 2. If that row holds proposed values, they are discarded, although the user only asked to drop the new row. Under the new lines the first pair cancels the new row, the second finds m already recorded and is skipped, and row 2 is left alone.

The repair belongs in the loop over the pairs, because that is the only place that sees all of them during one event. I keep a HashSet of the managers updated so far. It is local to the call, since a later event has to reach the same managers again. BindingManagerBase does not define value equality, so the set compares by reference, and two distinct managers over similar data are never mistaken for each other.

The tempting alternative is to drop duplicates when the list is built in the BindingManagers getter. I decide against it for two reasons. The property is public, so other code may read the pairs and expect every control to be there. More importantly, the control is what decides whether a manager is in scope when event directors exist. Keeping only the first pair would lose the other controls, and one of those may be the only one in a live tab.

That second point also fixes the order of the checks inside the loop. Suppose the pairs are (hiddenGrid, m) and (liveGrid, m), and only the second control lies in a live view. Today the first pair finds no match and does nothing, and the second updates m once, which is right. If I recorded m as soon as I met it, the second pair would be skipped and the edit would never be committed. So a manager enters the set only when it is really updated, and with these inputs the new lines still update m exactly once, through liveGrid.

To make that possible, the loop has to know whether a control is in scope before it acts. The present overload mixes the scope decision with the update and returns nothing. I turn it into a predicate, IsInEditScope, which takes the control and answers true or false. The conditions stay as they are: a missing work item or one without event directors means everything is in scope, and otherwise the control must be a view, or lie inside a view, of a director with a live tab. Falling out of the loops now returns false where it used to do nothing.

The scope is still evaluated pair by pair as the loop proceeds, not collected up front. Ending an edit can run handlers, and a snapshot taken before the first update could give a different answer from today's if one of them changes the live tab. The order of updates also stays the same: each manager is handled at the first pair whose control is in scope.

Some comments have to follow. The constructor's summary credits ChangeCurrentEdit with handling a null WorkItem, which becomes the predicate's job. The claim about returning after the first match moves to where it is actually upheld. The setup view work item registers WinItemDetailModel as a triad model and fetches it by type, and neither use is touched, because only private methods change shape.

Tests should count the calls on a fake BindingManagerBase. Two controls sharing a manager without directors should give one end or one cancel per event, and a second event should give one more. With directors, a hidden control listed before a live one should still give exactly one call, and two hidden controls none. A test with a real DataView, a new row and a proposed change on the preceding row would pin down the harmful cancel.

@@ -2,7 +2,8 @@
  * Windows Forms item detail model that commits or cancels pending edits on item detail views'
  * binding managers when the "End current edit" and "Cancel current edit" events arrive. It gathers
  * the managers by publishing a work-item-scoped event whose subscribers append control and manager
- * pairs to a shared list. The list is cached and dropped on the clear event. It also mirrors the
+ * pairs to a shared list. The list is cached and dropped on the clear event. A manager paired with
+ * several controls is committed or cancelled at most once per event. The model also mirrors the
  * current data row into work item state before the base model updates its bindings.
  */
 using System;
@@ -27,7 +28,7 @@
 
       /// <summary>
       /// WorkItem is null when the injected work item is not a SetupViewWorkItemBase;
-      /// ChangeCurrentEdit treats that like having no event directors.
+      /// IsInEditScope treats that like having no event directors.
       /// </summary>
       public WinItemDetailModel([ServiceDependency] ICommonDataService dataService, [ServiceDependency] WorkItem workItem)
          : base(dataService)
@@ -86,6 +87,8 @@
             // Built on first read by raising the update event with an empty list that each
             // subscriber fills. It stays cached until the clear event, so views added later are
             // not included until then.
+            // The pairs are kept as the subscribers added them, so one manager can appear with
+            // several controls. Each control is needed to tell whether the manager is in a live tab.
             if (_bindingManagers == null)
             {
                _bindingManagers = new List<Tuple<Control, BindingManagerBase>>();
@@ -117,11 +120,30 @@
          base.UpdateModelBindings(dataRow);
       }
 
+      /// <summary>
+      /// Ends or cancels the current edit of every manager in scope, once each, even if several
+      /// controls share the manager. Cancelling a new row removes it and moves the position, so a
+      /// second cancel on the same manager would hit a different row.
+      /// </summary>
       private void ChangeCurrentEdit(bool performEndEdit)
       {
+         var updatedManagers = new HashSet<BindingManagerBase>();
+
          foreach (var tuple in BindingManagers)
          {
-            ChangeCurrentEdit(tuple.Item1, tuple.Item2, performEndEdit);
+            var bindingManager = tuple.Item2;
+            if (updatedManagers.Contains(bindingManager))
+            {
+               continue;
+            }
+
+            // A manager is recorded only when it is updated. A control in a hidden tab must not
+            // keep the manager from being updated through another control in a live tab.
+            if (IsInEditScope(tuple.Item1))
+            {
+               updatedManagers.Add(bindingManager);
+               UpdateBindingManager(bindingManager, performEndEdit);
+            }
          }
       }
 
@@ -138,16 +160,14 @@
       }
 
       /// <summary>
-      /// Without event directors, every manager is updated. With them, a manager is updated only if
-      /// its control is, or lies inside, a view of a director whose tab is live. Returning after
-      /// the first match keeps a manager from being ended or cancelled twice.
+      /// Without event directors, every control is in scope. With them, a control is in scope only
+      /// if it is, or lies inside, a view of a director whose tab is live.
       /// </summary>
-      private void ChangeCurrentEdit(Control controlLinkedToBindingManager, BindingManagerBase bindingManager, bool performEndEdit)
+      private bool IsInEditScope(Control controlLinkedToBindingManager)
       {
          if (WorkItem == null || !WorkItem.HasEventDirectors)
          {
-            UpdateBindingManager(bindingManager, performEndEdit);
-            return;
+            return true;
          }
 
          foreach (var keyValuePair in WorkItem.EventDirectors)
@@ -162,11 +182,12 @@
             {
                if (view == controlLinkedToBindingManager || view.Contains(controlLinkedToBindingManager))
                {
-                  UpdateBindingManager(bindingManager, performEndEdit);
-                  return;
+                  return true;
                }
             }
          }
+
+         return false;
       }
    }
 }
